Instrument print data does not hold on to its "not available" wire length in two cases. When a record is read back from data written before the wire length existed, the stated default is not applied and the wire length comes back as the type's zero value. A value that is not a defined wire length is also accepted and passed on as it is. Both cases should give NotAvailable, so that reports and session comparisons never work with a length nobody recorded. Defined wire lengths and the stored format must stay as they are.

The wire length is the one member here whose intended starting value is spelled out: the auto-property carries the initializer `= WireLength.NotAvailable`. That states the intent clearly, namely that a record which knows nothing about the wire must say so. The initializer only does its job when the object is created with `new`, though, and this class is a data contract, so that is not the only way an instance comes into being.

The data contract serializers create the object without running its constructor, and property initializers are part of the constructor. Members found in the data are then assigned, and members that are absent keep whatever the raw memory holds, which for an enum is zero. The property is marked `ValidFrom = "24.1"`, while its neighbour `BatterySize` is marked "20.2", so session data without a wire length is an ordinary case to expect and not a corrupt one.

Whether zero happens to be NotAvailable depends on how the enum is declared, which still has to be checked. The explicit initializer suggests it probably is not, because otherwise nobody would need to write it. Even if the two coincide today, the record should not rest on that coincidence. If they differ, a record from older data claims a concrete wire length that was never stored.

The second gap is on the way in. An enum property in C# accepts any number of the underlying type after a cast, and the plain `get; set;` stores it unchanged. Such a value has no name and no meaning for a reader of the report. It also does harm later: the XML data contract serializer refuses to write an ordinary enum value that is not defined and throws, so the fault would surface when the session is saved, far from the place that set it.

Two inputs make this concrete. Take stored data that has a serial number and a battery size but no wire length. Today the restored object has `(WireLength)0`; afterwards it has NotAvailable. Next take `WireLength = (WireLength)999`, assuming 999 is not a declared member. Today the getter returns 999 again; afterwards it returns NotAvailable. A declared value goes through both versions untouched, and a freshly constructed record starts at NotAvailable in both.

For the missing member I use an `[OnDeserializing]` callback. It runs after the bare object is created and before any member is assigned, so it can put the default in place and a stored value still overrides it. An `[OnDeserialized]` callback would come too late: at that point a zero left behind by a missing member looks exactly like a zero that was really stored, and I would have to guess. The namespace for the callback attribute and `StreamingContext` is already imported.

For the undefined value I put the check in the setter, which means the property needs a backing field. Every route passes through the setter: object initializers, plain assignments, and the serializer itself, since the `DataMember` attribute sits on the property. I considered throwing an `ArgumentOutOfRangeException` instead, but this is a passive data record that feeds a printout. Losing the whole report because one optional detail is unusable would be worse than printing that it is not available, and the type already has a value that says precisely that.

The test itself is `Enum.IsDefined`, which needs `using System;`. It would be the wrong tool for a flags enum, where combined values are legitimate but not declared. A wire length is a single choice, so I take it to be an ordinary enum, and a quick look at its declaration should confirm this. The call involves boxing and some reflection, which does not matter for a record that is filled a handful of times per report.

The stored format has to stay untouched. The property keeps its name, its type, its order of 50 and its data dictionary attribute. The new private field has no `DataMember` attribute, so a data contract serializer ignores it in a class that opts in with `[DataContract]`. There is one limit I accept: if XML data contains a wire length name that the enum does not know, the serializer fails while parsing it, before the setter is reached. The setter covers undefined numbers, whether they come from a cast or from a format that stores enums as numbers, and I do not want to claim more than that.

Callers are affected only in the two cases at hand. The auto-fit report builds a display item from the wire length, and the session comparison mixes its hash code into a larger one. For a record read from older data, that hash is therefore computed from NotAvailable where it used to be computed from zero. This is the better result, because such a record now agrees with a newly created one that also has no wire length. If such a hash were ever stored permanently, it would matter, and that is worth a check, though a hash of this kind is probably computed afresh each time.

`Copy` needs no new logic. It builds a new object and assigns `WireLength = this.WireLength` through the setter, and a value that has already been accepted is accepted again. Its comment warns that a forgotten property stays at its default, which remains true, but there is now a second place to remember. A later property with a starting value other than its type's own default must be set in the callback too, so I extend the comment to say that. The remarks on the class record the same rule for anyone who reads only the top.

Tests should pin down four things. Deserializing a contract without the wire length element yields NotAvailable, and deserializing one with a declared value yields that value, which proves the callback does not overwrite stored data. Assigning an undefined number yields NotAvailable, and the record can then be serialized without an exception. Finally, every declared wire length should survive assignment, a round trip and `Copy`, so a loop over `Enum.GetValues` is a better guard than one hand-picked member. The first test shows a difference from today only if zero is not NotAvailable, but it is worth having in either case.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -6,10 +7,21 @@
     /// <summary>
     /// Data class containing the instrument print information
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers create the object without running property or field initializers.
+    /// A member that is missing in the data, because it was written before the member existed, is
+    /// therefore left at the default of its type. Members that need another starting value get it
+    /// in <see cref="SetDefaultsBeforeDeserializing"/>.
+    /// </remarks>
     [DataContract, SessionDataContract]
     [DataDictionaryAttribute(Type = "Event", DataSensitivity = Sensitivity.ContainsPatientData, Service = "Godzilla")]
     public class InstrumentPrintData
     {
+        /// <summary>
+        /// Backing field of the wire length, always holds a defined value
+        /// </summary>
+        private WireLength wireLength = WireLength.NotAvailable;
+
         /// <summary>
         /// Serial number of the instrument
         /// </summary>
@@ -39,11 +51,19 @@
         public string BatterySize { get; set; }
 
         /// <summary>
-        /// Wire length
+        /// Wire length. NotAvailable if no wire length is known.
         /// </summary>
+        /// <remarks>
+        /// Data written without a wire length is read as NotAvailable. Setting a value that is not
+        /// a defined wire length gives NotAvailable as well.
+        /// </remarks>
         [DataMember(Order = 50)]
         [DataDictionaryAttribute(ValidFrom = "24.1")]
-        public WireLength WireLength { get; set; } = WireLength.NotAvailable;
+        public WireLength WireLength
+        {
+            get { return this.wireLength; }
+            set { this.wireLength = ToDefinedWireLength(value); }
+        }
 
         /// <summary>
         /// Fitting software rationale
@@ -108,6 +128,8 @@
         {
             // Every data member is listed by hand. A newly added property is left at its default
             // unless it is added here as well. WireLength would then fall back to NotAvailable.
+            // A property that starts with anything but the default of its type must also be set
+            // in SetDefaultsBeforeDeserializing.
             return new InstrumentPrintData()
             {
                 SerialNumber = this.SerialNumber,
@@ -125,5 +147,26 @@
                 IsDemoFlexInstrument = this.IsDemoFlexInstrument,
             };
         }
+
+        /// <summary>
+        /// Returns the given wire length if it is defined, otherwise NotAvailable
+        /// </summary>
+        private static WireLength ToDefinedWireLength(WireLength value)
+        {
+            // An enum can hold any number after a cast. Such a value means nothing in a report,
+            // and the XML data contract serializer throws when it has to write it.
+            return Enum.IsDefined(typeof(WireLength), value) ? value : WireLength.NotAvailable;
+        }
+
+        /// <summary>
+        /// Sets the starting values that the serializer does not set when it creates the object
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // Runs before the members are read, so a stored wire length still replaces this value.
+            this.wireLength = WireLength.NotAvailable;
+        }
     }
 }
